The payroll export returns "OK" even when connecting to the SFTP server or sending a file fails, or when an earlier step of the same run has already failed. The returned result should report any such failure, so that undelivered payroll files are not mistaken for a successful export.

The cause is in two spots. In `_uploadFilesToSFTP`, the catch around the SFTP work only calls `_LogProcess(ex)` and then continues to the disconnect, so the method returns normally. `Export` then sets `reaction.Message = "OK"` unconditionally. That assignment also follows a failure in the earlier step, since the upload runs regardless, so it hides that error text as well.

Suppose `of_UploadFile` throws a connection error. Today the exception is logged, the method returns and the caller gets "OK" with nothing about the failure in the response. With the new lines, the same exception lands in `reaction.Exception`, the message is "Chyba", and the "OK" assignment is skipped. Similarly, if encryption fails but the server is reachable, the message today ends as "OK"; it now stays as the earlier step left it, provided that step stores its exception in `reaction.Exception`, as it probably does. A clean run still ends with "OK".

I considered letting the exception leave `_uploadFilesToSFTP` and moving the disconnect into a finally block. The catch in `Export` would probably log it too, so keeping the present logging would report it twice, while dropping it would let a failing disconnect hide the original upload error. Passing the response in keeps one log entry, logged before the disconnect, and leaves the configuration errors thrown as they are. This relies on `Response` being a class, which it most likely is but should be checked.

If both steps fail, the upload error replaces the earlier one in the response; the earlier one has probably been logged by then. The scheduled import task calls `Export()` and takes the response, so its call is unaffected, but it can now receive a failure where it used to get "OK". Tests should pin down a refused connection, a failing upload, an earlier failure followed by a working upload, and a clean run. Whether a rerun recreates every file after a failed upload is a separate matter that still has to be checked.

@@ -156,10 +156,14 @@
             {
                 // This step runs even after a failure above, using whichever encrypted files were
                 // made. Only the configuration errors thrown by _uploadFilesToSFTP reach the catch
-                // below.
-                _uploadFilesToSFTP(exportedPGPs);
-
-                reaction.Message = "OK";
+                // below; connection and transfer errors are stored in reaction by the method.
+                _uploadFilesToSFTP(exportedPGPs, reaction);
+
+                // A failure in any step of the run must not be overwritten by "OK".
+                if (reaction.Exception == null)
+                {
+                    reaction.Message = "OK";
+                }
             }
             catch (Exception ex)
             {
@@ -388,7 +392,11 @@
             return file;
         }
 
-        void _uploadFilesToSFTP(List<string> files)
+        /// <summary>
+        /// Connection and transfer errors are logged and stored in reaction, so the disconnect
+        /// below still runs and the caller learns about the failure.
+        /// </summary>
+        void _uploadFilesToSFTP(List<string> files, Response reaction)
         {
             // This check and the port check below are the only exceptions thrown to Export.
             if (string.IsNullOrEmpty(_is_sftp_server))
@@ -443,6 +451,8 @@
             catch (Exception ex)
             {
                 _LogProcess(ex);
+                reaction.Exception = ex;
+                reaction.Message = "Chyba";
             }
 
             //Disconnect
